Every dit and dah in the generated Morse audio switches on and off instantly. The tone is cut off wherever the sine happens to be when the mark's time runs out, often near full amplitude, so each element ends with an audible click. At some speed and pitch combinations this is sharp and tiring to listen to. I would like an optional setting to soften each mark's start and end. Existing callers must hear exactly what they hear today, and the timing and length of the message must not change.

Send turns each character into a list of units and renders every mark as `samplesPerDit * elements[i]` samples of `amplitude * Sin(f * x)`. A space (a 0 entry) becomes a block of zero samples. Nothing shapes the tone. Each mark starts at phase zero, which is smooth. It stops after a whole number of dit lengths, though, and that may fall anywhere in the sine cycle. The jump from that last value straight to the zeros of the following gap is a step discontinuity, which is what people hear as a key click.

Here are numbers for a click that is heard. At 25 wpm, `dit` is 48 ms and `samplesPerDit` is `(int)(44100 * 0.048)`, which is 2116. With a 600 Hz pitch, the last sample of a dit is at x = 2115. That is about 28.78 cycles in, and the sine there is close to −0.99. `amplitude` is 2^15/10 − 1, about 3275.8. So the final sample is roughly −3230, and the next one is 0. At 20 wpm and 600 Hz the dit happens to span exactly 36 cycles and ends near zero. The click comes and goes with the speed and pitch, which makes it more annoying because it is not consistent.

The usual remedy in CW keyers is a raised-cosine rise and fall of a few milliseconds on every element. I'll add an optional `riseMs` parameter to Send, a double that defaults to 0. With the default, the output must be bit-for-bit what it is now. The main form calls Send with four arguments and must keep working unchanged. The tests read the WAV bytes back from `Player.Stream` and probably compare them, so a default that changes the sound would be a behaviour change nobody asked for.

Other fixes suggest themselves, and I am rejecting them. I could trim or extend each mark so it ends on a zero crossing. That alters element lengths, and the `unitCount` and `dataLength` arithmetic depends on every entry being exactly one or three dit lengths. I could carry the phase across marks instead of restarting it. That does nothing about the abrupt stop. An envelope keeps every sample count as it is and only scales values. The header sizes, the unit arithmetic and the total length of the message all stay untouched.

The ramp length in samples is `(int)(sampleRate * riseMs / 1000)`. At 5 ms that is 220.5, truncated to 220. I'll clamp it to `samplesPerDit / 2`. Otherwise the rise and fall of a dit would overlap and the dit would never reach full level. At 25 wpm that limit is 1058. A negative `riseMs` gives 0. So does NaN, because the guard is `riseMs > 0` and NaN fails it.

The gain is computed in a small private helper, Envelope(x, length, ramp). For x below `ramp` it returns 0.5 − 0.5·cos(π·x/ramp). When the distance from the end, `length − 1 − x`, is below `ramp`, it returns the same curve over that distance. Everywhere else it returns 1. With `ramp` equal to 0, neither condition can hold, because x and the distance from the end are never negative. The gain is then exactly 1.0, and `amplitude * 1.0 * Sin(f * x)` gives the same double as before. Convert.ToInt16 therefore rounds to the same sample, which is the compatibility guarantee. I'm keeping this in a helper rather than inline so the mark loop stays readable, and so the two halves of the curve are visibly symmetric.

In the mark loop I'll name the mark length `markSamples` once and use it both as the loop bound and as the envelope's length. A dah gets the same short ramps as a dit, one at each end, with its long middle at full amplitude. That is the standard shaping, and it keeps dahs and dits sounding alike at their edges. Gaps are written as plain zeros and need nothing.

Back to the 25 wpm, 600 Hz example, now with `riseMs` of 5. The ramp is 220 samples. The last sample of the dit has a distance of 0 from the end, so its gain is 0.5 − 0.5·cos(0) = 0. It is written as 0 instead of about −3230. The first sample was already 0 and stays 0. Sample 110, halfway up the rise, gets a gain of 0.5. Samples 220 through 1895 are unscaled. The file is still 44 + dataLength bytes with the same header. With `riseMs` left at its default, every sample matches today's output.

Comments need updating too. The top-of-file description should mention the optional shaping. The comment in the mark loop should say that the envelope scales the ends of each mark. The new parameter needs a doc comment stating the unit, the default, and the half-dit cap. That cap is a limit a caller could otherwise be surprised by.

A test should pin down three things. First, Send with four arguments produces a WAV byte-identical to today's. Second, with a nonzero `riseMs`, the first and last data samples of every mark are 0 while the peak stays near 3276. Third, the data length field is the same with and without shaping. A fourth check is worth having: an oversized `riseMs` such as 40 ms at 25 wpm should behave exactly like the 1058-sample cap, and should not throw or overlap the two ramps.

@@ -1,7 +1,9 @@
 /*
  * Turns text into Morse code audio and plays it. Each character becomes a list of timed units, and
  * the units are rendered as a stereo, 16-bit, 44.1 kHz sine-wave WAV file in memory. That file is
- * played through a shared static SoundPlayer, which Stop can halt.
+ * played through a shared static SoundPlayer, which Stop can halt. Each mark can optionally be given
+ * a raised-cosine rise and fall so that it does not switch on and off abruptly, which is heard as a
+ * click.
  */
 using FlexLib;
 using System;
@@ -17,7 +19,13 @@
         /// Holds the most recent player so Stop can reach it; each Send replaces it.
         /// </summary>
         public static SoundPlayer Player;
-        public static void Send(string s, int wpm, int pitch, int spacing)
+        /// <summary>
+        /// Renders s as Morse code and starts playing it. riseMs is the length, in ms, of the
+        /// raised-cosine ramp at the start and at the end of every dit and dah; 0, the default, keeps
+        /// the hard edges and the exact output of earlier versions. A ramp is limited to half a dit
+        /// so that the rise and fall of a dit never overlap. Timing and file length do not change.
+        /// </summary>
+        public static void Send(string s, int wpm, int pitch, int spacing, double riseMs = 0)
         {
             // Lowercasing lets uppercase letters match the alphabet.
             string buf = s.ToLower();
@@ -48,6 +56,10 @@
             MemoryStream outs;
             BinaryWriter writer;
             int samplesPerDit = (int)(sampleRate * dit / 1000);
+            // Samples in each ramp, never negative and never more than half a dit, so the rise and
+            // fall of even a dit do not overlap. For example, 5 ms gives 220 samples.
+            int rampSamples = riseMs > 0 ? (int)(sampleRate * riseMs / 1000) : 0;
+            if (rampSamples > samplesPerDit / 2) rampSamples = samplesPerDit / 2;
             // Phase step per sample, in radians, for the requested tone frequency.
             double f = 2 * System.Math.PI * pitch / sampleRate;
 
@@ -120,10 +132,12 @@
                 else
                 {
                     // The sine restarts at phase zero for each mark, and each value is written
-                    // twice, once per stereo channel.
-                    for (int x = 0; x < samplesPerDit * elements[i]; x++)
+                    // twice, once per stereo channel. The envelope scales the first and last
+                    // rampSamples of the mark and leaves the rest at full amplitude.
+                    int markSamples = samplesPerDit * elements[i];
+                    for (int x = 0; x < markSamples; x++)
                     {
-                        Int16 sample1 = Convert.ToInt16(amplitude * System.Math.Sin(f * x));
+                        Int16 sample1 = Convert.ToInt16(amplitude * Envelope(x, markSamples, rampSamples) * System.Math.Sin(f * x));
                         writer.Write(sample1);
                         writer.Write(sample1);
                     }
@@ -139,6 +153,20 @@
             // message to finish.
             Player.Play();
         }
+        /// <summary>
+        /// Gain, from 0 to 1, for sample x of a mark that is length samples long: a raised-cosine
+        /// rise over the first ramp samples, a matching fall over the last ramp samples, and 1 in
+        /// between. A ramp of 0 gives exactly 1 everywhere.
+        /// </summary>
+        private static double Envelope(int x, int length, int ramp)
+        {
+            if (x < ramp)
+                return 0.5 - 0.5 * System.Math.Cos(System.Math.PI * x / ramp);
+            int fromEnd = length - 1 - x;
+            if (fromEnd < ramp)
+                return 0.5 - 0.5 * System.Math.Cos(System.Math.PI * fromEnd / ramp);
+            return 1;
+        }
         public static void Stop()
         {
             if (Player != null)
